The predefined issue cause keys come in two severities, errors and warnings, but only the constant names tell them apart. Code that receives a cause key as a plain string cannot ask whether it is one of our errors, one of our warnings or neither, so it has to compare against individual constants and misses any that are added later. Callers should be able to get the complete set of keys for each severity and to classify a given key. The documentation of the warning keys should call them warnings too. Existing keys must keep their names and values.

The class is a set of public string constants, and the severity of each key lives only in the suffix of the constant's name. Once a key such as `CheckRegexError` or `CheckRegexWarning` is handed on as a string, nothing in the class can say which group it belongs to. The summaries do not help either: `PossibilityWarning`, `NoTextPossibilityWarning` and `CheckRegexWarning` are all described as an "Issue", although their names say they are warnings.

The cause is that the grouping was never written down as data. A caller who wants to treat warnings more gently has to write out the comparison with each warning constant, and that private list goes stale as soon as a new key appears. I want the grouping to sit next to the constants, because whoever adds a key already has this class open.

The tempting shortcut is to test whether the string ends with "Warning". That happens to work for values like "ValueTooBigWarning", but it turns a spelling habit into a rule. It would also claim any foreign key with the same ending, and it could not separate one of our errors from a key that this class does not know at all. An enum would be a cleaner model of severity, but it would add a further public type for a question that two yes-or-no answers already cover. Explicit lists built from the constants are plain to read and refer to each key by name, so a renamed constant cannot silently drop out of them.

So I add two read-only collections, `ErrorKeys` with eight entries and `WarningKeys` with five, and two methods, `IsErrorKey` and `IsWarningKey`, which look a string up in them. I choose `ReadOnlyCollection<string>` because the collections are public and shared, and a caller must not be able to alter the classification for everyone else. It also has its own `Contains`, so the only import needed is `System.Collections.ObjectModel`. A linear search over so few strings is fine, and a hash set would gain nothing noticeable.

Take "CheckRegexWarning" as an input. Today a caller has to know the constant and compare with it. With the new members, `IsWarningKey` returns true and `IsErrorKey` returns false for it, while "CheckRegexError" gives the opposite pair. A key that some other component defines, say "MyOwnWarning", gives false from both methods, whereas the suffix test would have called it one of our warnings.

A few edge cases follow from the lookup. The comparison is ordinal and case-sensitive, so "checkregexwarning" is in neither group, which is right for an identifier. A null key is simply not found and gives false from both methods instead of an exception, and I state that in the documentation. This also means that a false result from `IsErrorKey` does not make a key a warning, which is the reason for offering both methods and not a single one.

The key constants themselves stay compile-time constants with the same values, so existing comparisons and any translations looked up by these strings are unaffected. Since the lists are filled from constants, the order in which the static members are initialised does not matter. In the documentation I only replace the word "Issue" with "Warning" in the three summaries that blur the severity. What each summary says about the condition behind the key remains as it is.

The remaining risk is that somebody adds a constant and forgets the matching list. A test should therefore collect the public string constants by reflection and check that each value is in exactly one of the two collections. It should also check that neither collection holds anything beyond those constants. Beyond that, I would pin down one key of each severity, an unknown key, a key in the wrong case and null against both methods.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Zallevia.Tool.Common.ValueHandling.IssueHandling
 {
     /// <summary>
@@ -51,12 +53,12 @@
         public const string ValueForMaximumWarning = "ValueTooBigWarning";
 
         /// <summary>
-        /// Issue that tells the user what different Possibilities are. 
+        /// Warning that tells the user what different Possibilities are.
         /// </summary>
         public const string PossibilityWarning = "PossibilityWarning";
 
         /// <summary>
-        /// Issue that tells the user, that no possibilities is allowed.
+        /// Warning that tells the user, that no possibilities is allowed.
         /// </summary>
         public const string NoTextPossibilityWarning = "NoTextPossibilityWarning";
 
@@ -66,8 +68,51 @@
         public const string CheckRegexError = "CheckRegexError";
 
         /// <summary>
-        /// Issue caused by string matching regex.
+        /// Warning caused by string matching regex.
         /// </summary>
         public const string CheckRegexWarning = "CheckRegexWarning";
+
+        /// <summary>
+        /// All keys of this class that stand for an error. A new error key has to be added here.
+        /// </summary>
+        public static ReadOnlyCollection<string> ErrorKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            ValueIsEmptyError,
+            ValueIllegalSignsError,
+            ValueForMinimumError,
+            ValueForMaximumError,
+            ValueForParseError,
+            ValueForIllegalEnumItemError,
+            ValueForMaxCharactersError,
+            CheckRegexError
+        });
+
+        /// <summary>
+        /// All keys of this class that stand for a warning. A new warning key has to be added here.
+        /// </summary>
+        public static ReadOnlyCollection<string> WarningKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            ValueForMinimumWarning,
+            ValueForMaximumWarning,
+            PossibilityWarning,
+            NoTextPossibilityWarning,
+            CheckRegexWarning
+        });
+
+        /// <summary>
+        /// Tells whether the key is one of the <see cref="ErrorKeys"/>. False for null and unknown keys.
+        /// </summary>
+        public static bool IsErrorKey(string causeKey)
+        {
+            return ErrorKeys.Contains(causeKey);
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the <see cref="WarningKeys"/>. False for null and unknown keys.
+        /// </summary>
+        public static bool IsWarningKey(string causeKey)
+        {
+            return WarningKeys.Contains(causeKey);
+        }
     }
 }
